The flow tests check undo only once, from two steps back to one, plus once right after a restart. Nobody checks that undo can walk all the way back to the level as loaded, or that an undo before any press is harmless. The undo behaviour should be pinned down end to end.

PressesCountStepsUndoAndRestart loads SimpleDot0, presses 1 and 3, and waits to read "lights o.o | steps 02". It then checks a single undo, which gives "lights o.. | steps 01", and moves straight to restart. The only other undo check comes right after the restart. Two cases are left open. One is undo on a fresh level before any press. The other is a chain of undos that takes back every press in turn. If the history were kept wrongly, so that only the last press could be undone, the present asserts would probably still pass.

I keep the existing test's order as it is. Inserting a second undo before "click restart" would leave restart starting from 00 already, and that weakens the restart check. So I add one harmless assert right after the Load in the existing test. An undo before any press must give "lights ... | steps 00", and the press 1 check that follows still expects "steps 01 star ??". I also add a separate test that replays the same two presses and then undoes three times. These are the two places; both serve undo coverage and use only commands and status text the file already relies on.

On SimpleDot0 with presses 1 then 3, the lines today go no further than "lights o.. | steps 01" after one undo. The new test continues from there. A second undo must give "lights ... | steps 00", and a third must stay at "lights ... | steps 00" without going negative. I take the "lights ..." of the loaded state from the restart assert, which shows the untouched level as "lights ... | steps 00". The wait 0 after press 3 stays, as in the existing test, because the lights field is read only after it.

The new test also checks that the status still starts with "level 2 SimpleDot0" after the extra undo. An undo with nothing left must not drop the player onto another level. Debug mode is used, as in the existing test, so that p.Load works the same way.

@@ -42,6 +42,8 @@
     {
         var p = Play.Start(debug: true);
         p.Load("SimpleDot0");
+        // An undo before any press leaves the fresh level as it is.
+        Assert.Contains("lights ... | steps 00", p.Do("click undo"));
         // The third " |" field of the status line ends with the step count and the star mark.
         Assert.EndsWith("steps 01 star ??", p.Do("press 1").Split(" |")[2]);
         p.Do("press 3");
@@ -173,4 +175,20 @@
         Assert.StartsWith("level 2 ", p.Do("key LeftArrow"));
         Assert.Contains("complete", p.Do("key P"));
     }
+
+    [Fact]
+    public void UndoWalksBackEveryPressToTheStart()
+    {
+        var p = Play.Start(debug: true);
+        p.Load("SimpleDot0");
+        p.Do("press 1");
+        p.Do("press 3");
+        Assert.Contains("lights o.o | steps 02", p.Do("wait 0"));
+        // Each undo takes back one press, newest first, until the level is as loaded; a further
+        // undo then keeps the steps at 00 and stays on the same level.
+        Assert.Contains("lights o.. | steps 01", p.Do("click undo"));
+        Assert.Contains("lights ... | steps 00", p.Do("click undo"));
+        Assert.Contains("lights ... | steps 00", p.Do("click undo"));
+        Assert.StartsWith("level 2 SimpleDot0", Host.Status());
+    }
 }
